During onboarding, the turn-on-method stage asks the device about its firmware before deciding whether its screen applies. That takes time, and the user can go back, continue again, sign out or restart the app flow meanwhile. When the answer finally arrives, the app still acts on it: it advances from whatever stage is now stored, or opens the turn-on-method screen over an unrelated one. People get thrown forward, lose a screen or see onboarding after signing out. The latest move should win, and an answer that arrives too late must change nothing. Behaviour without such an interruption should stay as it is.

The weak spot is the `TurnOnMethod` case. It starts a `Task.Run` that awaits the firmware version and, for suitable hardware, the double-tap level. It then either navigates to `ChangeTurnOnMethodViewModel` or calls `GoToNextStage`. Both queries get `CancellationToken.None`, and nothing after the awaits asks whether the user is still at this stage. The decision is made for one moment and applied at another.

What makes this harmful is that the stage is shared, mutable state and `GoToNextStage` is relative: it adds 1 to whatever `OnBoardingSettings.OnBoardingStage` holds at that instant. The background work does not remember that it began at `TurnOnMethod`. If something else has moved the stage, the late call moves it once more, from a position that has nothing to do with the firmware answer.

Take a user whose firmware is below `RotateSupportEnabled`, so the screen does not apply. The stage is `TurnOnMethod`, the query is pending, and the user presses continue again. The second press stores one past `TurnOnMethod` and shows that screen. Under the present code the first query then finishes, adds 1 again, and the stage ends two past `TurnOnMethod` with a second screen on top of the first. With the new code the second press abandons the pending check, so the stage stays one past `TurnOnMethod` and only that screen is opened.

Going back is worse, because the user sees the opposite of what they asked for. `GoBackStage` lowers the stage while the query is still running. When the query completes, the present code advances from the lowered value and navigates forward. After the change, going back abandons the check first, and the stored stage stays where `GoBackStage` put it.

Sign-out and `Start` have the same hole. `OnSignOut` resets the settings, but a check begun before the sign-out can still finish afterwards, raise the freshly reset stage by one and navigate to an onboarding screen although nobody is signed in. `Start` can likewise settle on its own screen and have the old check navigate over it. Both now abandon any pending check before they touch the onboarding state.

The rule I want is that a check may act only while it is still the current one. I keep the current check in a single field, `_turnOnMethodCheck`, holding a `CancellationTokenSource`. Entering the stage swaps in a new source and cancels the previous one, which also settles the case where `GoToCurrentStage` runs twice at `TurnOnMethod`: today each run can advance the stage, while afterwards only the newer one can. An instance field is enough, since the service is registered as a singleton and every caller shares one object.

Cancelling alone is not sufficient. A query may have completed just before the cancel, or its implementation may ignore the token and return normally. So the deciding step is a claim: once the answer is known, `TryClaimTurnOnMethodCheck` uses `Interlocked.CompareExchange` to take its own source out of the field. If the field holds anything else, the check has been superseded and returns without doing anything. Cancelling is then a courtesy that stops a pointless device query early, and correctness does not depend on it.

The claim also requires the stage to still read `TurnOnMethod`. The stage is a static setting, so other code can probably assign it without passing through this service's methods. A plain stage comparison on its own would be the cheaper fix, and the code almost invites it, but it fails when the user goes back and then forward again: the stage reads `TurnOnMethod` once more, the old check passes the comparison, and two checks act. The identity of the source separates those two visits.

I considered having a second `GoToNextStage` wait for the pending check rather than supersede it. That would keep the turn-on-method screen for an impatient user who taps twice. But it would change what `GoToNextStage` promises, which is to move one stage and show it, and a query that never answers would then hold the user in place. The cost of my choice is that an extra tap can pass over the turn-on-method screen. Today that screen opens on top of the next one with a stage that doesn't match it, so I think letting the latest move win is the better trade.

The order inside the swap matters. The field is cleared or replaced before `Cancel` is called, because cancelling may resume the waiting code straight away. If it resumes immediately, it already finds that it no longer owns the field. The order at the call sites matters too: the check is abandoned before the stage changes, so a check that wins the race has merely finished just before the user's move. A small interval remains between a successful claim and the navigation it leads to. I accept that, since it amounts to the user tapping right after the screen decision.

Cancelled queries will probably surface as an `OperationCanceledException`. I swallow that only when this check's own source was cancelled, so the task given to the earlier caller completes quietly. Any other failure still comes out through the returned task, exactly as a throwing query does now. How the firmware service reacts to a live token still has to be checked, because until now it has only been given `CancellationToken.None` from here; a version that ignores the token remains safe thanks to the claim.

The decision rules themselves stay put. The screen still needs firmware at or above `RotateSupportEnabled` and the `BravodexOne` sku, and the double-tap level is still asked for only when both hold, with `Rotate` and the default value ruling the screen out. A current check at `RotateSupportEnabled` with level `Rotate` still calls `_bluetoothService?.Cancel(null)` and advances by one. A superseded check no longer makes that Bluetooth call, which is right, because it might interrupt work begun by a newer check.

I move the work into its own methods, since the case would otherwise mix ownership, queries and navigation in one lambda. It still runs through `Task.Run`, so the queries and the navigation stay off the caller's thread, but the new source is installed before that, on the calling thread. Otherwise two quick calls could register in whatever order the thread pool picked. The summary of `GoBackStage` says it only changes the stored stage, which stops being accurate, so it needs a word about the pending check. `Complete`, which the Android firmware screen reads when deciding about leaving, is not affected by any of this.

Tests should hold the firmware query open with a `TaskCompletionSource` and interrupt it in each way: going back, continuing, `TriggerNewOnBoarding`, signing out, `Start`, and a second `GoToCurrentStage`. After releasing the query, the stage must equal what the interruption stored, and no further navigation may occur. One variant should honour the token and another ignore it. Leaving and re-entering the stage with two queries open must give a single outcome, from the newer one. Uninterrupted runs should confirm that the screen still opens for level values other than `Rotate` and the default, and that a failing query still faults the returned task.

@@ -74,6 +74,12 @@
         private bool _setupComplete = false;
 
         /// <summary>
+        /// The TurnOnMethod check whose answer is still awaited, or null when there is none. Only
+        /// the check held here may move the stage or navigate; any other has been superseded.
+        /// </summary>
+        private CancellationTokenSource _turnOnMethodCheck;
+
+        /// <summary>
         /// Completed with true on the first successful setup. A failed setup neither faults nor
         /// cancels it, so anyone awaiting it keeps waiting until a later run succeeds.
         /// </summary>
@@ -155,6 +161,8 @@
         private void OnSignOut(object sender, EventArgs e)
         {
             Complete = false;
+            // A check begun before the sign-out must not advance the stage that is reset below.
+            AbandonTurnOnMethodCheck();
             // The settings reset runs first, then ResetOnBoarding sets its own flags explicitly,
             // so those values are known whatever Reset leaves behind.
             OnBoardingSettings.Reset();
@@ -187,6 +195,9 @@
         {
             Complete = false;
 
+            // Start picks the screen itself, so a check left over from earlier has no say any more.
+            AbandonTurnOnMethodCheck();
+
             // The crash flag is read and cleared first. Only the path that reaches the measurement
             // screen restores it; the welcome and onboarding paths leave it false.
             var hasCrashed = AppDeviceSettings.HasCrashed;
@@ -244,6 +255,9 @@
 
         public Task GoToNextStage()
         {
+            // Abandoned before the stage moves, so a late answer can't advance it a second time.
+            AbandonTurnOnMethodCheck();
+
             // Enum arithmetic with no bounds check. A value past the last listed stage matches no
             // case, so GoToCurrentStage's default branch finishes onboarding.
             OnBoardingSettings.OnBoardingStage += 1;
@@ -253,16 +267,19 @@
         // Moves the stage by the given count (back for a negative one) and shows it.
         public Task TriggerNewOnBoarding(int stages = 1)
         {
+            AbandonTurnOnMethodCheck();
             OnBoardingSettings.OnBoardingStage += stages;
             return GoToCurrentStage();
         }
 
         /// <summary>
-        /// Only changes the stored stage; it doesn't navigate and returns an already completed
-        /// task.
+        /// Changes the stored stage and abandons a pending TurnOnMethod check, which would
+        /// otherwise push the user forward again. It doesn't navigate and returns an already
+        /// completed task.
         /// </summary>
         public Task GoBackStage()
         {
+            AbandonTurnOnMethodCheck();
             OnBoardingSettings.OnBoardingStage -= 1;
 
             // When a module is present, GoToCurrentStage skips forward past MoasureOne and
@@ -275,6 +292,83 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Registers a new TurnOnMethod check and cancels the one it replaces, if any.
+        /// </summary>
+        private CancellationTokenSource BeginTurnOnMethodCheck()
+        {
+            var check = new CancellationTokenSource();
+            // Replaced before cancelling, because cancelling may resume the old check at once and
+            // it must already find itself superseded.
+            Interlocked.Exchange(ref _turnOnMethodCheck, check)?.Cancel();
+            return check;
+        }
+
+        private void AbandonTurnOnMethodCheck()
+        {
+            Interlocked.Exchange(ref _turnOnMethodCheck, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// True at most once per check, and only if the check is still the current one and the
+        /// stage is still TurnOnMethod. This holds even when a query ignores its token.
+        /// </summary>
+        private bool TryClaimTurnOnMethodCheck(CancellationTokenSource check)
+        {
+            return Interlocked.CompareExchange(ref _turnOnMethodCheck, null, check) == check
+                && OnBoardingSettings.OnBoardingStage == OnBoardingSettings.Stage.TurnOnMethod;
+        }
+
+        private async Task<bool> ShouldShowTurnOnMethod(CancellationToken token)
+        {
+            var firmware = await _bluetoothFirmwareStatusService.GetCurrentFirmwareVersionAsync(token);
+            // The screen is a candidate only for BravodexOne hardware whose firmware is at least
+            // RotateSupportEnabled. The double-tap level is queried only when both hold.
+            var isCandidate = firmware >= FirmwareVersion.RotateSupportEnabled && firmware.Sku == BluetoothConstants.BravodexSku.BravodexOne;
+            if (!isCandidate)
+                return false;
+
+            token.ThrowIfCancellationRequested();
+
+            // The screen is also dropped when the level is already Rotate or is the enum's
+            // default.
+            var doubleTapLevel = await _bluetoothFirmwareStatusService.GetCurrentDoubleTapLevelAsync(token);
+            return doubleTapLevel != DoubleTapLevel.Rotate && doubleTapLevel != default(DoubleTapLevel);
+        }
+
+        /// <summary>
+        /// Shows the TurnOnMethod screen or advances past it, unless the user has moved on while
+        /// the device was being queried; then it does nothing.
+        /// </summary>
+        private async Task ResolveTurnOnMethodStage(CancellationTokenSource check)
+        {
+            bool showTurnOnMethodScreen;
+            try
+            {
+                showTurnOnMethodScreen = await ShouldShowTurnOnMethod(check.Token);
+            }
+            catch (OperationCanceledException) when (check.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!TryClaimTurnOnMethodCheck(check))
+                return;
+
+            // Built before the branch but used only when the screen is shown.
+            var param = new ChangeTurnOnMethodParameter(_deviceController.CurrentModule(), Context.OnBoarding);
+
+            if (!showTurnOnMethodScreen)
+            {
+                _bluetoothService?.Cancel(null);
+                await GoToNextStage();
+            }
+            else
+            {
+                await _navigationService.Navigate<ChangeTurnOnMethodViewModel, ChangeTurnOnMethodParameter>(param);
+            }
         }
 
         public Task GoToCurrentStage()
@@ -317,39 +411,11 @@
 
                 case OnBoardingSettings.Stage.TurnOnMethod:
                 {
-                    // Runs on a thread-pool thread, so the firmware queries and the navigation
-                    // both happen off the caller's thread. CancellationToken.None means the
-                    // queries are never cancelled from here.
-                    return Task.Run(async () =>
-                    {
-                        var firmware = await _bluetoothFirmwareStatusService.GetCurrentFirmwareVersionAsync(CancellationToken.None);
-                        // The screen is a candidate only for BravodexOne hardware whose firmware
-                        // is at least RotateSupportEnabled. The double-tap level is queried only
-                        // when both hold.
-                        var showTurnOnMethodScreen = firmware >= FirmwareVersion.RotateSupportEnabled && firmware.Sku == BluetoothConstants.BravodexSku.BravodexOne;
-
-                        if (showTurnOnMethodScreen)
-                        {
-                            var doubleTapLevel = await _bluetoothFirmwareStatusService.GetCurrentDoubleTapLevelAsync(CancellationToken.None);
-                            // The screen is also dropped when the level is already Rotate or is
-                            // the enum's default. For example, BravodexOne at RotateSupportEnabled
-                            // with level Rotate skips straight to the next stage.
-                            showTurnOnMethodScreen &= doubleTapLevel != DoubleTapLevel.Rotate && doubleTapLevel != default(DoubleTapLevel);
-                        }
-
-                        // Built before the branch but used only when the screen is shown.
-                        var param = new ChangeTurnOnMethodParameter(_deviceController.CurrentModule(), Context.OnBoarding);
-
-                        if (!showTurnOnMethodScreen)
-                        {
-                            _bluetoothService?.Cancel(null);
-                            await GoToNextStage();
-                        }
-                        else
-                        {
-                            await _navigationService.Navigate<ChangeTurnOnMethodViewModel, ChangeTurnOnMethodParameter>(param);
-                        }
-                    });
+                    // Registered on the caller's thread, so the latest call always owns the
+                    // check. The firmware queries and the navigation then both happen on a
+                    // thread-pool thread.
+                    var check = BeginTurnOnMethodCheck();
+                    return Task.Run(() => ResolveTurnOnMethodStage(check));
                 }
 
                 case OnBoardingSettings.Stage.ReferencePoint:
